When the project's documents are put into a requested order, documents missing from storage that the request does not mention all drop to the end of the ordering that includes them. They lose their place beside the documents they stood next to, so a simple reorder scatters the project tree.

An unmentioned missing document should stay directly behind the document it followed, or stay at the front if it stood there. Unmentioned documents that are present should still go last, reliably in their existing relative order. Missing documents that the request does mention should still follow it.

SetProjectDocumentOrder copies the caller's list into fRequestedDocumentOrder, unwrapping adapters on the way, and then sorts fProjectDocuments with SetProjectDocumentOrder_Sort. When RtUtils.ManageMissingFiles() is on, it sorts fProjectDocsInclNotValidInStorage with the same comparer. The comparer looks up each document's position in the requested order, and a document it does not find gets Count + 100. That treats every unlisted document the same, whether it is a present one the caller left out or one that is missing from storage.

For missing documents this is a poor answer. Whoever asks for an order probably works from the documents that exist, so a missing one is easily absent from the request. Take a combined order of [A, M, B, C] with M missing and a request of [C, A, B]. Today C is 0, A is 1, B is 2 and M is 3 + 100 = 103, so the combined list becomes [C, A, B, M]. M stood behind A, and nothing in the request says it should leave, yet it ends up last.

There is a second weakness in the same lines. Two unlisted documents both get the same index and compare as equal, and List.Sort does not promise to keep equal elements in their previous order. The two lists are sorted separately and can have different lengths, so the statement that their relative orders agree after the call is not guaranteed once there are ties. Anything I add for missing documents should remove those ties, because a missing document can only sit reliably behind a neighbour whose own position is settled.

The rule I want is that an unlisted missing document belongs to whatever stands directly before it. A run of several such documents follows the same predecessor and keeps its internal order. If the run is at the front there is no predecessor, so it stays at the front. With [M, A, B] and a request of [B, A], the present lines give [B, A, M], while the new ones give [M, B, A]. In the first example the completed order is [C, A, M, B], and the combined list ends up exactly that way.

I could teach the comparer about neighbours, but a pairwise comparison would have to find the predecessor in a list that is being rearranged by the very sort that calls it. Sorting first and moving the missing documents afterwards would need a record of the old neighbours and would still leave the ties alone. It is simpler to finish the requested order before either sort starts. CompleteRequestedDocumentOrder reads the lists while they are untouched and returns one sequence covering all the documents, and the comparer keeps working by position as it does now.

The sequence is built in three steps. First come the unlisted missing documents at the very front. Then each requested entry is added, followed by the run of unlisted missing documents directly behind it. Last come the unlisted present documents in their current order, each with its own run. A requested entry that is not among the project documents, a device sheet for instance, yields index -1 from IndexOf. It is kept in the order but must not pull in a run, since starting from -1 would repeat the documents at the front. A document requested twice is harmless, because the comparer's IndexOf takes the first occurrence.

To decide whether a document counts as missing I use membership in fNotValidInStorageDocuments and not the IsMissingInStorage flag. That list is probably filled only while missing files are managed, so with the setting off nothing is treated as missing and every unlisted document goes last, as it does today. A missing document that the caller does list is left to the request and takes its requested position, and it can have a run behind it like any other entry.

I keep the Count + 100 fallback in the comparer. After completion every document in the chosen list has a position, but a document held only in fProjectDocuments would have none if the setting were switched on after it was added. Without the fallback its -1 would sort it to the front. The comments around the comparer do need to change, because its example currently gives an unlisted C the value 102, and with the completed order [B, A, C] it is simply 2.

Callers keep the same signature. An existing test adds project documents, calls SetProjectDocumentOrder and reads the file names back through ProjectDocuments, and documents named in the request still come out in the requested order. The extra lookups are linear searches, which is the same kind of cost the comparer already pays for every comparison, so I see no reason to bring in an index for them.

Tests should pin the two examples above with missing files managed, plus a run of two missing documents behind one that moves, and a missing document that the request lists explicitly. With the setting off, a project list of more than sixteen documents and several of them unlisted should show those at the end in their earlier order. A last check should confirm that dropping the missing documents from the combined order gives exactly the project order.

@@ -4,7 +4,8 @@
  * document's ID in a sorted set; on a clash the document is asked to take a freshly generated ID,
  * and the add throws if it refuses. When RtUtils.ManageMissingFiles() is on, a second ordering
  * that also holds documents missing from storage is kept in step with the main one through adds,
- * removals, moves and sorts. Changes send a project notification, but only after
+ * removals, moves and sorts; a sort leaves a missing document that the requested order does not
+ * list behind the document it followed. Changes send a project notification, but only after
  * EnableBroadcasting and only for schematic or unspecified kinds.
  */
 using System;
@@ -45,7 +46,8 @@
         private bool fBroadcastingEnabled;
         private IProject fProject;
         /// <summary>
-        /// Order read by the sort comparer; it is set only while SetProjectDocumentOrder runs.
+        /// Order read by the sort comparer, completed with the documents the caller did not list; it
+        /// is set only while SetProjectDocumentOrder runs.
         /// </summary>
         private ConnectiveList fRequestedDocumentOrder;
 
@@ -600,8 +602,10 @@
         }
 
         /// <summary>
-        /// The comparer sorts by each item's position in aOrderedList, and the combined list is
-        /// sorted the same way while missing files are managed.
+        /// Sorts the project documents by their position in aOrderedList, and the combined list the
+        /// same way while missing files are managed. Present documents that are not listed go last in
+        /// their current order; missing ones that are not listed stay behind the document they
+        /// followed.
         /// </summary>
         public void SetProjectDocumentOrder(ConnectiveList aOrderedList)
         {
@@ -612,7 +616,10 @@
             {
                 this.fRequestedDocumentOrder.Add((aOrderedList[i] as BaseAdapter)?.Adaptee ?? aOrderedList[i]);
             }
-            // Both lists use the same comparer, so their relative orders agree after the call.
+            // Completed before either list is sorted, because it reads the current neighbours.
+            this.fRequestedDocumentOrder = this.CompleteRequestedDocumentOrder();
+            // Both lists use the same comparer and the completed order leaves no ties, so their
+            // relative orders agree after the call.
             this.fProjectDocuments.Sort(SetProjectDocumentOrder_Sort);
             if (RtUtils.ManageMissingFiles())
             {
@@ -625,17 +632,66 @@
             this.BroadcastNotificationIfNeeded();
         }
 
+        /// <summary>
+        /// Returns the requested order extended by the documents it does not list. Example: combined
+        /// [A,M,B,C], with M missing, and requested order [C,A,B] give [C,A,M,B].
+        /// </summary>
+        private ConnectiveList CompleteRequestedDocumentOrder()
+        {
+            ConnectiveList result = new ConnectiveList();
+            List<SourceDocument> lDocuments = RtUtils.ManageMissingFiles()
+                ? this.fProjectDocsInclNotValidInStorage
+                : this.fProjectDocuments;
+
+            bool IsUnlistedMissing(SourceDocument aDocument)
+            {
+                return this.fNotValidInStorageDocuments.IndexOf(aDocument) >= 0
+                    && this.fRequestedDocumentOrder.IndexOf(aDocument) < 0;
+            }
+
+            // Adds the unbroken run of unlisted missing documents that starts at the given index.
+            void AddMissingRun(int aStartIndex)
+            {
+                for (int i = aStartIndex; i < lDocuments.Count && IsUnlistedMissing(lDocuments[i]); i++)
+                {
+                    result.Add(lDocuments[i]);
+                }
+            }
+
+            // Missing documents at the very front follow nothing, so they stay at the front.
+            AddMissingRun(0);
+            for (int i = 0, iMax = this.fRequestedDocumentOrder.Count; i < iMax; i++)
+            {
+                result.Add(this.fRequestedDocumentOrder[i]);
+                int lIndex = lDocuments.IndexOf(this.fRequestedDocumentOrder[i] as SourceDocument);
+                if (lIndex >= 0)
+                {
+                    AddMissingRun(lIndex + 1);
+                }
+            }
+            // Unlisted present documents go last, each with the missing documents behind it.
+            for (int i = 0, iMax = lDocuments.Count; i < iMax; i++)
+            {
+                if (this.fRequestedDocumentOrder.IndexOf(lDocuments[i]) < 0 && !IsUnlistedMissing(lDocuments[i]))
+                {
+                    result.Add(lDocuments[i]);
+                    AddMissingRun(i + 1);
+                }
+            }
+            return result;
+        }
+
         private int SetProjectDocumentOrder_Sort(SourceDocument aDocument1, SourceDocument aDocument2)
         {
             int result;
-            // Example: requested order [B,A] and list [A,C,B] give A=1, B=0 and C=2+100=102, so
-            // the sort yields [B,A,C].
+            // Example: requested order [B,A] and list [A,C,B] give the completed order [B,A,C], so
+            // A=1, B=0 and C=2, and the sort yields [B,A,C].
             int DocIndex1 = this.fRequestedDocumentOrder.IndexOf(aDocument1);
             int DocIndex2 = this.fRequestedDocumentOrder.IndexOf(aDocument2);
             if (DocIndex1 < 0)
             {
-                // A document absent from the requested order gets an index past every listed one,
-                // so unlisted documents sort after all listed ones and tie with each other.
+                // The completed order normally holds every document; one that is still absent gets
+                // an index past all others, so it sorts last and not first.
                 DocIndex1 = this.fRequestedDocumentOrder.Count + 100;
             }
             if (DocIndex2 < 0)
